When paste validation is cut short by cancellation on a platform that only offers the basic validation call, the evidence still gives the reason as an ordinary unconfirmed paste. The reason should read "legacy-canceled" in that case, so delivery diagnostics do not blame the target. Confirmed pastes, genuine misses and the validation result itself stay unchanged.

The default ValidatePasteEvidenceAsync awaits ValidatePasteAsync and wraps the result. Its Reason depends on one comparison: Confirmed gives "legacy-confirmed", everything else gives "legacy-unconfirmed". The cancellation token is handed to the validator and then forgotten. A validator that answers cancellation by throwing never reaches the wrapping, but one that stops waiting and returns whatever it has so far does. In that second case the evidence claims the paste was checked and not confirmed, when the check may simply have been stopped early.

I want the reason to take the token into account once the validator has returned. Throwing at that point would be the other obvious answer, but the paste has probably been issued by then, and turning a returned result into an exception would change the flow for TextDeliveryCoordinator, which awaits this method. Setting TimedOut would be wrong too, because cancellation can have causes other than a deadline. Only the reason text is misleading, so only that should change. Result, Method, the null observations and TimedOut keep their present values.

Confirmed has to be tested first: a paste that was seen to land is confirmed even if cancellation arrives a moment later. With a cancelled token and a result other than Confirmed, the reason is "legacy-unconfirmed" today and becomes "legacy-canceled". With a cancelled token and Confirmed it is "legacy-confirmed" both before and after, and with a live token and any other result it stays "legacy-unconfirmed". One imprecision remains: a validator that finishes a genuine miss just as cancellation arrives is also labelled cancelled. I accept that, since the token state cannot tell the two apart and the result value is still passed through.

The comment above the return describes the two-way rule, so it has to change, and the method deserves a summary that tells platform authors what the fallback reports. Tests should pin the three combinations above, plus a validator that throws on cancellation, whose exception must still reach the caller. Any consumer that matches reason texts exactly still has to be checked for the new value.

@@ -88,6 +88,11 @@
     TextDeliveryRevalidationMode mode)
     => RevalidateTargetAsync(context, target, cancellationToken);
 
+  /// <summary>
+  /// By default this wraps the result of ValidatePasteAsync. A validator that returns without
+  /// confirming after cancellation was requested is reported as canceled, not as an unconfirmed
+  /// paste.
+  /// </summary>
   async Task<TextDeliveryPostValidationEvidence> ValidatePasteEvidenceAsync(
     TextDeliveryOperationContext context,
     TextDeliveryTargetSnapshot target,
@@ -95,13 +100,19 @@
     CancellationToken cancellationToken)
   {
     var result = await ValidatePasteAsync(context, target, clipboard, cancellationToken).ConfigureAwait(false);
-    // Method is always "legacy". Reason is "legacy-confirmed" only for Confirmed and
-    // "legacy-unconfirmed" for any other result. The observation fields stay null and TimedOut
+    // Method is always "legacy". Reason is "legacy-confirmed" only for Confirmed, even when
+    // cancellation was requested. Any other result gives "legacy-canceled" once cancellation was
+    // requested and "legacy-unconfirmed" otherwise. The observation fields stay null and TimedOut
     // stays false.
     return new TextDeliveryPostValidationEvidence(
       result,
       Method: "legacy",
-      Reason: result == TextDeliveryPostValidationResult.Confirmed ? "legacy-confirmed" : "legacy-unconfirmed");
+      Reason: result switch
+      {
+        TextDeliveryPostValidationResult.Confirmed => "legacy-confirmed",
+        _ when cancellationToken.IsCancellationRequested => "legacy-canceled",
+        _ => "legacy-unconfirmed"
+      });
   }
 }
 
